Adding scripts to a project takes one full run of the add command per file. After a single pick the command is over, so bringing in a folder of ten scripts means opening the add menu and choosing the storage site ten times.

One run should be able to take several scripts. After each pick, the user should be told what happened to it and asked whether to add another from the same site, with stopping as the default answer. A file picked twice in one run must go into the project only once. Cancelling or a failure ends the run and keeps what was already added.

Today the command opens the chosen site, calls Load once and, if a file comes back, builds one code from it and hands that to the project. Then the method is finished. There is no way to stay in the command, even though the project, the folder and the language have all been settled by that point and would be the same for the next file. A project folder usually holds more than one script, so the repeated work is the common case rather than the rare one.

The callers explain why this has to be solved here. The project tray's menu executes the command with a ProjectAddItemCommandArgs made of the project, the path and a language spec, and it passes no files. The tray therefore has nothing to loop over. If it called the command several times in a row, each call would go through the whole set of questions again. The repetition belongs after the site is known, which is the part this method owns, and the argument struct keeps its shape.

The most direct design would be a file dialog with multiple selection, but Load gives back a single storage, and whether any kind of site could return several is not something I can assume. Using a separate platform file dialog would bypass the storage sites altogether. Reopening the chooser until the user cancels is possible too, but it greets everyone who wants only one script with a second chooser, and it relies on every site's Load waiting for a person. A short yes or no question after each pick is the smaller imposition, and it always leaves the user a way out.

So the picking becomes a do loop inside the existing try, with the question as its condition. I open the site anew for each round instead of calling Load repeatedly on one context. Opening and loading once per pick is how the command already uses a site, so I rely on less that is unproven. Because the context is a using declaration inside the loop body, it is disposed before the condition runs, and the question never appears while a context is still open. That a site can be opened again after its context is disposed is probably so, but it still has to be checked for each kind of site.

Picking the same file twice becomes easy once the chooser comes back, so the run keeps a HashSet of the uris it has seen. Adding to the set tells me whether the pick is new, and only a new one gets a code and reaches Project.Add. I compare uris rather than titles, because two different folders can each hold a script with the same title and both are legitimate. This covers only the current run. A file that was in the project before the command started is treated as it is now, and whatever Project.Add does with it remains its own business.

Take a Python run where the user wants a.py and b.py, and picks a.py a second time by mistake. Under the present lines the first pick adds a.py and the command ends, so b.py needs a second run. Under the new lines the first pick adds a.py and the question appears. After yes, the second a.py finds its uri in the set, creates no code, and the question says that it was already picked and is not added again. After another yes, b.py is added, and a no then ends the run with two codes in the project.

Now take a user who wants only a.py. The present lines add it and finish silently. The new lines add the same code with the same uri and title, then ask once. This extra question is the one cost for single picks, so I make No the default button and treat anything other than Yes as the end. Cancelling the very first chooser still adds nothing and asks nothing, since the loop breaks before it reaches the condition.

Failures keep the existing catch. If opening, loading or adding throws, the error is logged, the same notification is shown, and the run stops. Codes handed to the project in earlier rounds stay there, because I have no grounds for undoing something the user has already been told was added. Offering another pick after a failure would be friendlier in some cases, but a site that fails to open would probably fail again. The set records a uri before Project.Add is called, which does no harm, because a throw there ends the run and the set with it.

The question goes into a small static helper that takes the prompt, the title and whether the pick was new. The prompt serves as the caption, so the language name is already in view and the message need not repeat it. Both messages go through Localization like the other texts, and they will probably show in English until translations exist. The comments also need care: the struct, class and method summaries all speak of one script, and the one saying that cancelling adds nothing would become false for a cancel in a later round.

A test should pin the number of codes that reach the project. One pick followed by no gives one code, two different files give two codes in the order they were picked, and the same file twice gives one. Cancelling at the first chooser gives none and shows no question, while cancelling at the second keeps the first code. An exception in the second round should notify once, keep the first code and ask nothing further. I would also check that each context is disposed before the question is shown, since that ordering depends on the using declaration staying inside the loop body.

@@ -6,12 +6,13 @@
 using RhinoCodeEditor.Themes;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RhinoCodeEditor.Editor.Commands;
 
 /// <summary>
-/// The project, the folder the script is added at, and the script's language.
+/// The project, the folder the scripts are added at, and the scripts' language.
 /// </summary>
 readonly struct ProjectAddItemCommandArgs
 {
@@ -28,8 +29,8 @@
 }
 
 /// <summary>
-/// Adds a script file the user picks, at the site of the given project folder, to the project as a
-/// code of the given language.
+/// Adds the script files the user picks one after another, at the site of the given project folder,
+/// to the project as codes of the given language. The site is chosen once for all of them.
 /// </summary>
 [CommandId("editor.projectAddItem", Keys.None, true, false)]
 internal sealed class ProjectAddItemCommand : WithProjectCommand, ICommandWithArgs<ProjectAddItemCommandArgs>
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Runs only with arguments (the tray's add menu); cancelling the site or file choice adds nothing.
+    /// Runs only with arguments (the tray's add menu); cancelling the site or file choice, or an
+    /// error, ends the run and keeps the scripts added before it.
     /// </summary>
     public override async Task ExecuteWith(RCE rce)
     {
@@ -76,15 +78,31 @@
 
         try
         {
-            using var context = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-            if (context.Load(prompt) is { } storage)
+            // Scripts picked in this run, so that picking one of them again does not add it twice.
+            var picked = new HashSet<Uri>();
+            string title;
+            bool isNew;
+            do
             {
-                // The code is kept by its file, so only its uri and title go into the project.
-                var code = language.CreateCode();
-                code.Uri = storage.Uri;
-                code.Title = storage.Uri.GetEndpointTitle();
-                args.Project.Add(code);
+                // Opened anew for each pick, and closed before the question below is asked.
+                using var context = site.Open(rce, ThemeRegistry.StorageSiteTheme);
+                if (context.Load(prompt) is not { } storage)
+                {
+                    break;
+                }
+
+                title = storage.Uri.GetEndpointTitle();
+                isNew = picked.Add(storage.Uri);
+                if (isNew)
+                {
+                    // The code is kept by its file, so only its uri and title go into the project.
+                    var code = language.CreateCode();
+                    code.Uri = storage.Uri;
+                    code.Title = title;
+                    args.Project.Add(code);
+                }
             }
+            while (AskForAnother(prompt, title, isNew));
         }
         catch (Exception ex)
         {
@@ -92,4 +110,17 @@
             rce.NotifyError(Localization.LocalizeString("Error adding project item", "Editor error add project item"));
         }
     }
+
+    /// <summary>
+    /// Tells what became of the picked script and asks for another; anything but yes ends the run.
+    /// </summary>
+    static bool AskForAnother(string prompt, string title, bool isNew)
+    {
+        var message = isNew
+            ? Localization.LocalizeString("\"{0}\" is added to the project. Add another script?", "Add project script question after a script is added")
+            : Localization.LocalizeString("\"{0}\" was already picked and is not added again. Add another script?", "Add project script question after a script is picked twice");
+
+        return MessageBox.Show(string.Format(message, title), prompt, MessageBoxButtons.YesNo,
+            MessageBoxType.Question, MessageBoxDefaultButton.No) == DialogResult.Yes;
+    }
 }
